When a button is switched from one assignment type to another, the change goes unnoticed if the new type's value text happens to equal the value the button already stores. For example, a lightpac and an interdevice profile may share a name. Several assignment types compare only the stored value and never the stored type, so a real reassignment is reported as "no change". Any type switch should count as a change.

ValidateChangeInAssignment decides whether the staged model in getSetObjIBaseModel differs from what the ButtonModel already holds. Its result probably decides whether a save or confirmation follows. Only two branches check both parts of the stored assignment. DefaultModel and SensitivityModel compare objButton.Assignment with getSetObjIBaseModel.GetType().ToString(), and they also compare AssignmentValue. The other value-carrying branches compare only AssignmentValue: InterdeviceModel, LaunchProgramsModel, SwitchProfileModel, SwitchLightingModel, MultimediaModel, Windows8CharmsModel and WindowsShortcutsModel. AssignmentValue is free text such as a profile name, a lightpac name, a program path or a localized action label, so it can collide across types.

Take a button that currently holds a SwitchLightingModel assignment with AssignmentValue "Game". The user stages an InterdeviceModel whose SelectedProfile.Name is also "Game". Today the Interdevice branch sees equal values and returns false, so the reassignment is treated as unchanged. With the fix, objButton.Assignment holds the lighting model's type name, which differs from the Interdevice type name, so the method returns true. A button that already holds the same Interdevice assignment with "Game" still returns false, because both the type and the value match.

The approach already exists in this method, so I reuse it. In each value-only branch I add the same Assignment-versus-type-name comparison that DefaultModel and SensitivityModel use. I considered hoisting one type check above the whole if-chain, but that changes existing behaviour. InterdeviceModel with no SelectedProfile and SwitchLightingModel with no SelectedLightpac deliberately report no change, as does MacrosConfigrationModel with no SelectedMacro. A hoisted check would turn all of those into true whenever the stored type differs. So in Interdevice and SwitchLighting the new check sits inside the existing null checks on the selection, which keeps the "nothing selected means nothing to save" rule. The branches that always return true (mouse, keyboard, disable, text function, hypershift) need nothing, and I leave Macros alone because it already reports any selection as a change. The comparison relies on Assignment holding the GetType().ToString() form for every type, as the existing DefaultModel comment states. The save path probably writes it the same way for the other models, and that is worth confirming.

Edge cases: in MultimediaModel, Windows8CharmsModel and WindowsShortcutsModel, the new check runs before the existing dereference of SelectedFunction, SelectedCharm or SelectedShortcut. I don't change when those dereferences happen; they are evaluated exactly as before. The LaunchProgramsModel ternary between ProgramPath and SiteAddress stays as it is. The SwitchProfileModel comparison against the localized action stays too. Both simply gain the type check first. No name or signature changes, so UpdateAssignmentBinding and the constructors used elsewhere are unaffected.

A test should pin these down for each of the seven branches. A button with a different Assignment type but an identical AssignmentValue now yields true. A button with the same type and value still yields false. For Interdevice and SwitchLighting, a null selection still yields false even when the stored type differs.

@@ -64,6 +64,12 @@
                     // With no profile selected, nothing is reported as changed.
                     if (((InterdeviceModel)getSetObjIBaseModel).SelectedProfile != null)
                     {
+                        // Value text can repeat across assignment types, so a different stored
+                        // type is a change even when the value matches.
+                        if (objButton.Assignment != getSetObjIBaseModel.GetType().ToString())
+                        {
+                            isRequested = true;
+                        }
                         if ( objButton.AssignmentValue != ((InterdeviceModel)getSetObjIBaseModel).SelectedProfile.Name)
                         {
                             isRequested = true;
@@ -94,6 +100,10 @@
                 {
                     // SelectedProgram picks which value is compared: true means ProgramPath, false
                     // means SiteAddress.
+                    if (objButton.Assignment != getSetObjIBaseModel.GetType().ToString())
+                    {
+                        isRequested = true;
+                    }
                     if (objButton.AssignmentValue != (((LaunchProgramsModel)getSetObjIBaseModel).SelectedProgram ? ((LaunchProgramsModel)getSetObjIBaseModel).ProgramPath : ((LaunchProgramsModel)getSetObjIBaseModel).SiteAddress))
                     {
                        isRequested = true;
@@ -101,6 +111,10 @@
                 }
                 else if (getSetObjIBaseModel.GetType() == typeof(SwitchProfileModel))
                 {
+                    if (objButton.Assignment != getSetObjIBaseModel.GetType().ToString())
+                    {
+                        isRequested = true;
+                    }
                     // The stored value is compared with the localized text of the action, so it
                     // must have been saved in that localized form.
                     if (objButton.AssignmentValue != UtilityFunctions.GetLocalizedValue(((SwitchProfileModel)getSetObjIBaseModel).SelectedProfileAction))
@@ -112,6 +126,10 @@
                 {
                     if (((SwitchLightingModel)getSetObjIBaseModel).SelectedLightpac != null)
                     {
+                        if (objButton.Assignment != getSetObjIBaseModel.GetType().ToString())
+                        {
+                            isRequested = true;
+                        }
                         if (objButton.AssignmentValue != ((SwitchLightingModel)getSetObjIBaseModel).SelectedLightpac.Name)
                         {
                            
@@ -121,6 +139,10 @@
                 }
                 else if (getSetObjIBaseModel.GetType() == typeof(MultimediaModel))
                 {
+                    if (objButton.Assignment != getSetObjIBaseModel.GetType().ToString())
+                    {
+                        isRequested = true;
+                    }
                    if (objButton.AssignmentValue != ((MultimediaModel)getSetObjIBaseModel).SelectedFunction.Function)
                     {
                         isRequested = true;
@@ -128,6 +150,10 @@
                 }
                 else if (getSetObjIBaseModel.GetType() == typeof(Windows8CharmsModel))
                 {
+                    if (objButton.Assignment != getSetObjIBaseModel.GetType().ToString())
+                    {
+                        isRequested = true;
+                    }
                     if (objButton.AssignmentValue != ((Windows8CharmsModel)getSetObjIBaseModel).SelectedCharm.Name)
                     {
                         isRequested = true;
@@ -137,6 +163,10 @@
                 }
                 else if (getSetObjIBaseModel.GetType() == typeof(WindowsShortcutsModel))
                 {
+                    if (objButton.Assignment != getSetObjIBaseModel.GetType().ToString())
+                    {
+                        isRequested = true;
+                    }
                     if (objButton.AssignmentValue != ((WindowsShortcutsModel)getSetObjIBaseModel).SelectedShortcut.Shourtcut)
                     {
                         isRequested = true;
